Scans treat a machine as vendor-built whenever the vendor's letters appear anywhere in the system or motherboard manufacturer text, even inside a longer, unrelated word. Such a machine gets a system id it should not have and is matched against the catalog as a vendor system. Only manufacturer text that contains the vendor's name as a separate word, in any casing, should count. The override setting must keep working.

IsVendorName is a plain substring test: it ignores case and accepts any position at or above zero. That is too generous for free text supplied by board and system makers, because the vendor's five letters also open ordinary English words. The answer goes straight into IsIntelSystem, which the scan takes as true if the override is on or if either manufacturer field passes. One accidental hit in either field is therefore enough, and IntelSystemId then takes the value of MotherboardProduct instead of staying null.

Take a system manufacturer of "Intelligent Boards", with an unrelated motherboard manufacturer and the override off. Today IndexOf returns 0, the test passes, IsIntelSystem is true and the board product is presented as a vendor system id. With a word check, the match at 0 ends at position 5, where the text holds another "l". That is a letter, so the match is rejected, the search from position 1 finds nothing, and the result is false with a null id. If the vendor's name is followed directly by "(R)", the character at position 5 is a bracket, so the text is accepted just as it is now.

An exact comparison or a prefix test would be shorter, but neither fits. Equality would reject the name followed by a legal suffix or a trademark sign, and a prefix test would still accept "Intelligent Boards" while losing names that appear later in the text. Checking the neighbouring characters keeps the current tolerance for casing, position and punctuation and drops only the embedded matches. I count only letters as part of a word, so a digit, space, comma or symbol ends it. A regular expression could do much the same, but its word boundary also treats digits and underscores as word characters, which is stricter than I want here.

The first hit cannot settle the matter alone. A text could hold the longer word first and the real name afterwards, so the search has to continue after a rejected match. The name may also sit at the very start or end of the text, where there is no neighbour to read, and both ends need a bounds check before indexing. A null manufacturer must still give false. The one thing given up is a text where the name is glued to another word without a separator; that stops counting, and I accept it because it cannot be told apart from an accidental match by its letters alone. The override is evaluated first and does not depend on any of this.

Both user-started and automatic scans go through Scan, so both get the corrected decision. Tests should pin down the bare name, mixed casing, the name before a bracket, the name as the last word, the embedded case, an embedded word followed by the real name, and null. IsVendorName is private, so they probably have to reach it through a scan with a controlled inventory or by reflection. The comment above the IntelSystemId assignment should also say that an embedded match does not count, since that is where a wrong answer becomes a wrong id.

@@ -52,7 +52,8 @@
                     IsIntelSystem = _settings.GetOverrideIntelDetection() || IsVendorName(inventory.SystemManufacturer) || IsVendorName(inventory.MotherboardManufacturer)
                 };
                 // This stays null unless the system counts as vendor-built, so it depends on
-                // IsIntelSystem being set first.
+                // IsIntelSystem being set first. A manufacturer that only has the vendor's letters
+                // inside a longer word does not count, so its board product is not taken as an id.
                 result.IntelSystemId = result.IsIntelSystem ? inventory.MotherboardProduct : null;
 
                 var catalog = BackendController.Get(_settings, "catalog");
@@ -105,6 +106,28 @@
             DsaSharedCore.Telemetry.RecordEvent(_telemetrySessionId, TelemetryEvent.ScanFailure, details);
         }
 
-        private static bool IsVendorName(string manufacturer) => manufacturer != null && manufacturer.IndexOf("Intel", StringComparison.OrdinalIgnoreCase) >= 0;
+        private static bool IsVendorName(string manufacturer) => manufacturer != null && ContainsWord(manufacturer, "Intel");
+
+        /// <summary>
+        /// True when word occurs in text, in any casing, with no letter directly before or after it.
+        /// Digits, spaces and punctuation all end a word, so a name followed by "(R)" still counts.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            var start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + word.Length;
+                var startsWord = start == 0 || !char.IsLetter(text[start - 1]);
+                var endsWord = end == text.Length || !char.IsLetter(text[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+                // This match was part of a longer word, but a separate one may still follow.
+                start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
